The edit box mishandles input it was never meant to take. Any key that is not a letter, a main-row digit or space gets cast straight to a character. Arrows, function keys, Ctrl, the number pad and punctuation keys therefore type stray symbols into chat, such as '%' for Left or '`' for NumPad0.

Set accepts a multi-line box with no lines, which then crashes on the first appended message.

Appended text with line breaks lands in a single slot. Appending null to a single-line box leaves Text returning null.

The box should type only what a key really means and reject configurations it cannot display.

The key handling in TranseMessage has one rule for letters and a catch-all for everything else. When pt.X lies between Keys.A and Keys.Z, the code turns it into a character and lower-cases it. Any other key code is cast straight to a char and appended. That cast only gives the right result where the key code happens to equal the character's code, which holds for Keys.D0 to Keys.D9 and for Keys.Space (32). For every other key the cast produces an unrelated character. Keys.Left is 37, so it types '%'. Keys.NumPad0 is 96, so it types '`'. Keys.OemPeriod is 190, so it types '¾'. Keys.ControlKey is 17, so it appends an invisible control character. Only Shift, Back and Enter get their own branches. In a chat input, pressing an arrow key to move the cursor leaves junk in the message.

I want one place that decides what a key types. I plan a small private static helper, TranslateKey, that returns the character or '\0' when the key types nothing. TranseMessage returns early on '\0' and otherwise appends the character.

I considered keeping the existing if/else and adding ranges to exclude. I would rather list what is allowed than what is forbidden, because the Keys enum is large and a deny list would always miss something. The allowed set is letters, which keep today's lower-casing through char.ToLower, and digits on the main row. Digits on the number pad map to '0' to '9'. Space is allowed, along with the few punctuation keys whose unshifted meaning is clear: period, comma, minus, the '=' key, slash, and the pad's . - + * /.

Since the key code carries no shift state, I cannot produce shifted symbols. I leave those out rather than guess.

Two examples show the difference. Typing Keys.H, Keys.I and then Keys.Left into an empty single-line box gives "hi%" today and "hi" afterwards. Typing Keys.NumPad4 and Keys.NumPad2 gives the character for 100, which is "d", followed by the character for 98, which is "b", so "db" today and "42" afterwards. Letters, main-row digits and space type exactly what they type today, so normal chat is unaffected.

The length check against m_maxInputCount stays before the translation, and the Shift, Back and Enter branches stay as they are. Once the text is at its limit, every key other than Backspace is still dropped.

The second weakness is in Set. A multi-line box allocates m_textList with m_maxLineCount slots. With a count of 0, the array is empty, and AppendString writes to m_textList[m_textList.Length - 1], which is index -1. That throws IndexOutOfRangeException on the first message, far away from the faulty Set call. A negative count already fails inside the array creation, with an OverflowException that names nothing useful. A negative input limit does not crash, but it silently makes the box refuse every key.

I want Set to reject these values up front with ArgumentOutOfRangeException, naming the parameter. The rules are that maxInputCount must not be negative, and that a multi-line box needs maxLineCount of at least 1. A single-line box keeps accepting 0 lines, because it never touches the array. The checks run before any field is assigned, so a rejected call leaves the box as it was.

The program configures its boxes as (false, false, 50, 0), (true, true, 0, 5) and (true, true, 0, 6). All three stay valid, and an input limit of 0 remains legal for the read-only output boxes.

The third weakness is in AppendString. In multi-line mode, a text holding line breaks occupies a single slot. The renderer draws each slot with one DrawText call 20 pixels below the previous one. A "\n" inside a slot is probably drawn as a glyph, or runs past the 20-pixel row into the next one. Either way it does not become a new line.

Chat messages are built from player names and received text, so nothing guarantees they are free of breaks. I split the text on "\r\n", "\n" and "\r" and scroll each piece in through the same shift-up-and-append step. For example, with slots [a, b, c], appending "d\ne" gives [c, d, e] instead of [b, c, "d\ne"]. If more lines arrive than there are slots, the last ones remain, just as if they had been appended one by one. A trailing break yields an empty last line, so "d\n" scrolls in "d" and then "". I accept that, because it is what the text literally says.

The split happens outside the lock, and the whole multi-line append stays inside one lock. Render therefore never sees a message half scrolled in.

Null needs care in both modes. In multi-line mode, a null text currently stores null in the last slot, which Render skips, so it shows as a blank row. I keep exactly that by treating null as a single null line instead of calling Split on it. In single-line mode, m_text = text with null makes Text return null. The chat input calls Text.Trim(), and TranseMessage reads m_text.Length on the next key, so both would throw. I store string.Empty instead, so a null append simply empties the box, the same as Clear does.

I deliberately leave alone the question of a single-line AppendString exceeding m_maxInputCount. That limit governs typing. A box can also be filled before Set, when the limit is still 0, and truncating there would throw away content the program may rely on. I also leave Render untouched.

The file's header comment describes the key handling and Set's contract, so it has to be updated. It should say that only keys with a printable meaning are typed, that text with line breaks feeds several lines, and that Set rejects a negative limit or a multi-line box without lines. The comment inside the letter branch, which described the straight cast as the rule for all other codes, moves into the helper's summary, rewritten for the new mapping. The scrolling comment in AppendString now speaks of the new line rather than the raw text.

Tests should cover several cases. Keys.Left, Keys.F1 and Keys.ControlKey should leave m_text unchanged. Keys.NumPad7 and Keys.D7 should both append '7'. Keys.OemPeriod should append '.'. Keys.A should still append 'a'. The length limit should still stop input at exactly m_maxInputCount characters, and Backspace on empty text should still do nothing. Set(false, true, 0, 0) and Set(false, false, -1, 0) should throw ArgumentOutOfRangeException, while Set(false, false, 50, 0) should not. A five-line box fed "x\ny" should end with "x" and "y" in the last two slots. Appending null to a single-line box should leave Text equal to the empty string.

@@ -1,10 +1,13 @@
 /*
  * A text field driven by key-down messages, with the key code carried in pt.X. In single-line
- * mode, typed keys edit m_text. In multi-line mode, AppendString feeds lines into a fixed array
- * that scrolls up and is drawn 20 pixels apart. Set must be called first: it sets the length
- * limit, which is 0 until then so every typed key is dropped, and it allocates the line array that
- * multi-line rendering needs. Render, AppendString and Clear take the same lock around the line
- * array.
+ * mode, typed keys edit m_text. Only keys that stand for a printable character are typed:
+ * letters, digits on the main row and on the number pad, space and a few punctuation keys. Any
+ * other key, such as an arrow, a function key or a modifier, is dropped. In multi-line mode,
+ * AppendString feeds lines into a fixed array that scrolls up and is drawn 20 pixels apart; a
+ * text holding line breaks is fed in as several lines. Set must be called first: it sets the
+ * length limit, which is 0 until then so every typed key is dropped, and it allocates the line
+ * array that multi-line rendering needs. Set rejects a negative limit and a multi-line box with
+ * no lines. Render, AppendString and Clear take the same lock around the line array.
  */
 using System;
 using System.Drawing;
@@ -93,24 +96,15 @@
                         return;
                     }
 
-                    char ch;
-                    string str;
-                    // Letter key codes match the upper-case character codes, so Keys.A (65)
-                    // becomes 'A' and is stored as "a". Other codes are cast straight to a
-                    // character, so Keys.D1 (49) adds '1'.
-                    if (pt.X >= (int)Keys.A && pt.X <= (int)Keys.Z)
-                    {
-                        ch = (char)pt.X;
-                        str = new string(ch, 1);
-
-                        m_text += str.ToLower();
-                    }
-                    else
-                    {
-                        ch = (char)pt.X;
-
-                        m_text += ch;
-                    }
+                    // Keys without a printable character, such as arrows, function keys or Ctrl,
+                    // are dropped rather than cast to an unrelated character.
+                    char ch = TranslateKey(pt.X);
+                    if (ch == '\0')
+                    {
+                        return;
+                    }
+
+                    m_text += ch;
                 }
                 #endregion
             }
@@ -144,6 +138,16 @@
         #region Public Method
         public void Set(bool isReadOnly, bool isMultLine, int maxInputCount, int maxLineCount)
         {
+            // Checked before any field changes, so a rejected call leaves the box as it was.
+            if (maxInputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInputCount", maxInputCount, "The input limit cannot be negative.");
+            }
+            if (isMultLine && maxLineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineCount", maxLineCount, "A multi-line box needs at least one line.");
+            }
+
             m_isReadonly = isReadOnly;
             m_isMultLine = isMultLine;
             m_maxInputCount = maxInputCount;
@@ -159,22 +163,32 @@
         {
             if (m_isMultLine)
             {
+                // Each line break starts a new line, so "a\nb" scrolls in "a" and then "b". A null
+                // text still scrolls in one empty slot.
+                string[] lines = text == null
+                    ? new string[] { null }
+                    : text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
                 lock (m_multTextLock)
                 {
-                    // Scrolls by one line: each line moves up a slot, the first is dropped and
-                    // text goes last, so [a, b, c] plus d gives [b, c, d]. In single-line mode,
-                    // text replaces the content.
-                    for (int i = 0; i < m_textList.Length - 1; i++)
-                    {
-                        m_textList[i] = m_textList[i + 1];
-                    }
-
-                    m_textList[m_textList.Length - 1] = text;
+                    foreach (string line in lines)
+                    {
+                        // Scrolls by one line: each line moves up a slot, the first is dropped and
+                        // the new line goes last, so [a, b, c] plus d gives [b, c, d]. In
+                        // single-line mode, text replaces the content.
+                        for (int i = 0; i < m_textList.Length - 1; i++)
+                        {
+                            m_textList[i] = m_textList[i + 1];
+                        }
+
+                        m_textList[m_textList.Length - 1] = line;
+                    }
                 }
             }
             else
             {
-                m_text = text;
+                // A null text empties the box, so Text never returns null.
+                m_text = text ?? string.Empty;
             }
         }
 
@@ -199,5 +213,55 @@
             }
         } 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Turns a key code into the character it types, or '\0' when the key types nothing.
+        /// Letter key codes match the upper-case character codes, so Keys.A (65) gives 'a'.
+        /// Digit keys on the main row and on the number pad both give '0' to '9'.
+        /// </summary>
+        private static char TranslateKey(int keyCode)
+        {
+            if (keyCode >= (int)Keys.A && keyCode <= (int)Keys.Z)
+            {
+                return char.ToLower((char)keyCode);
+            }
+            if (keyCode >= (int)Keys.D0 && keyCode <= (int)Keys.D9)
+            {
+                return (char)('0' + (keyCode - (int)Keys.D0));
+            }
+            if (keyCode >= (int)Keys.NumPad0 && keyCode <= (int)Keys.NumPad9)
+            {
+                return (char)('0' + (keyCode - (int)Keys.NumPad0));
+            }
+
+            // The key code carries no shift state, so punctuation keys give their unshifted
+            // character.
+            switch ((Keys)keyCode)
+            {
+                case Keys.Space:
+                    return ' ';
+                case Keys.OemPeriod:
+                case Keys.Decimal:
+                    return '.';
+                case Keys.Oemcomma:
+                    return ',';
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    return '-';
+                case Keys.Oemplus:
+                    return '=';
+                case Keys.Add:
+                    return '+';
+                case Keys.Multiply:
+                    return '*';
+                case Keys.OemQuestion:
+                case Keys.Divide:
+                    return '/';
+                default:
+                    return '\0';
+            }
+        }
+        #endregion
     }
 }
